A PRISATROArgNullException cannot say which argument was null, except through its message text. Some throwing code passes the bare argument name as the message and some passes a sentence, so a handler cannot reliably recover the name. Throwing code should be able to supply a readable message, the argument name and an optional inner exception together, and a handler should be able to read the name on its own, including after the exception has been serialized and rebuilt. Existing ways of creating the exception must keep their current messages and simply report no name. Data serialized without a name must still load.

PRISATROArgNullException is marked Serializable and carries nothing beyond what it hands to its base class. The constructor that takes a string treats it as the message, and the deserialization constructor forwards info and context and has an empty body. The one fact that matters most for a null argument, namely which argument it was, therefore has no place of its own.

Callers have filled that gap by convention. Several pass a bare name such as "obj" or "assembly" as the message, while at least one passes the phrase "in_TypeInterface à null". A person can read either, but code that catches the exception cannot tell whether Message is an identifier or a sentence. A thrower also has to choose between a message that explains the failure and one that names the argument.

The tempting shortcut is to treat the existing single string as the argument name. I reject it because the phrase above would then be reported as a name, which is worse than reporting none. So the string constructor keeps its behaviour, ParamName stays null for it, and I say so in a comment there, because the habit of passing a name as the message makes the opposite assumption easy. Throw sites can move over one at a time.

The name arrives through a new constructor taking the message, the argument name and the inner exception. I prefer three arguments to a two-string form: a string in second position could make a call with a literal null there ambiguous if an exception is also accepted in that position. Three arguments also let a thrower give both the name and the cause, and the inner exception may be null. The message goes to the base constructor untouched. I do not append the name to it, since a handler that wants both can now combine them itself.

A plain field would not be enough, because this type rebuilds itself through a deserialization constructor. Without further work the name would silently vanish on the way to another process, and remoting is probably one of the places where these exceptions travel. So the class has to write the name in GetObjectData, after calling the base implementation, and read it back in the protected constructor. The entry key is prefixed with the class name so that it is unlikely to collide with an entry written by a base class, since adding the same key twice to a SerializationInfo throws.

Compatibility of serialized data needs care in both directions. Calling GetString for an absent entry throws a SerializationException, which would turn the loading of an exception serialized without a name into a second failure. I therefore walk the entries and read the name only when its key is present. On the writing side the entry is added only when the name is not null, so an exception created through the existing constructors gains no extra entry. A reader that does not know the key should just ignore it, as entries are normally fetched by name.

Take new PRISATROArgNullException("assembly"). Today it passes "assembly" to the base as the message and offers nothing else; afterwards the message is the same and ParamName is null. Now take the arguments "No assembly to inspect", "assembly" and null. No constructor accepts those today. With the new one, the first string goes to the base as the message, ParamName returns "assembly", and a serialization round trip gives "assembly" again. An empty name is kept as an empty string, distinct from null, because only null means that none was supplied.

The comment at the top says the four types add no state of their own, which stops being true for this one, so it has to name the exception to that rule. Tests should pin down that the single-string form leaves ParamName null, that the new form returns message, name and inner exception as given, that a name survives a round trip, and that an instance without a name makes the same trip without throwing and still reports null.

@@ -1,7 +1,8 @@
 /*
- * Defines four serializable exception types that derive from PRISATROException and add no state of
- * their own. Each constructor passes its arguments to the matching base constructor, so calling
- * code can tell these failures apart by type alone.
+ * Defines four serializable exception types that derive from PRISATROException. Each constructor
+ * passes its arguments to the matching base constructor, so calling code can tell these failures
+ * apart by type alone. Only PRISATROArgNullException adds state of its own: it keeps the name of
+ * the null argument when the throwing code supplies one.
  */
 namespace Ox.Framework.Sys 
 {
@@ -39,6 +40,21 @@
 	public class PRISATROArgNullException:PRISATROException
 	{
 		/// <summary>
+		/// Key of the serialized argument name, prefixed so that it does not clash with base entries.
+		/// </summary>
+		private const string STR_ParamName = "PRISATROArgNullException.ParamName";
+
+		private readonly string _ParamName;
+
+		/// <summary>
+		/// Name of the argument that was null, or null when the throwing code did not supply it.
+		/// </summary>
+		public string ParamName
+		{
+			get { return _ParamName; }
+		}
+
+		/// <summary>
 		/// Err.Message becomes the message and Err.E the inner exception; Err is dereferenced
 		/// first, so a null Err throws NullReferenceException instead.
 		/// </summary>
@@ -50,6 +66,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The string is only the message: ParamName stays null even when the text happens to be
+		/// the name of an argument.
+		/// </summary>
 		public PRISATROArgNullException(string message):base(message)
 		{
 		}
@@ -58,8 +78,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps paramName apart from the message, which is passed on unchanged. inner may be null.
+		/// </summary>
+		public PRISATROArgNullException(string message, string paramName, Exception inner) : base(message, inner)
+		{
+			_ParamName = paramName;
+		}
+
+		/// <summary>
+		/// The entry is looked up first because GetString throws when it is absent, as it is for
+		/// exceptions serialized without an argument name.
+		/// </summary>
 		protected PRISATROArgNullException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == STR_ParamName) _ParamName = info.GetString(STR_ParamName);
+			}
+		}
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (_ParamName != null) info.AddValue(STR_ParamName, _ParamName);
 		}
 	}
 
